Picking a state type always starts from scratch. When the window opens without a current ID, the grid stays where it starts, even if the user picked the same state type a minute ago, so entering several records in a row means hunting for the same few names each time.

Offer the last five state types picked since the program started, newest first, on F3 and on right-click in the window. Choosing one should only move the grid to that row; Enter or Select still makes the pick. With nothing picked yet, F3 and right-click should behave as they do now.

The window only helps with positioning when the caller already knows the answer. On load it calls RepositionNew if RetParams.ID is greater than 0, and for 0 or less it does nothing further. So a caller that passes 7 gets the grid moved to "7", while a caller that passes 0 leaves the user wherever the grid happens to start. That second case is the one where the user has to search, and it is where help is missing.

Nothing is kept from one use to the next. A successful Select fills in RetParams, sets Cancelled to false and closes, and the knowledge of what was chosen goes back to the caller alone. I know that the entity selection box creates a fresh StateTypeSelection with an object initializer when it needs one, so anything stored on the instance would be gone by the next opening. The memory therefore has to be static on the class.

The obvious small alternative is to reposition to the last pick automatically whenever the incoming ID is 0 or less. I decide against it. An empty value would then open on a row the user did not ask for, and a quick Enter would accept it. It also remembers only one choice, while somebody alternating between two or three state types gains little. An explicit list leaves the opening position exactly as it is and helps in both situations.

For the same reason an entry in the list moves the grid and does not pick. Select is the one place that reads the current row and fills RetParams, and I want it to stay the only one. If the list wrote a remembered ID and name straight into RetParams, it could return a name that has since been changed in the database. By going through RepositionNew, the values that reach the caller still come from the grid's row, and the user sees that row before confirming.

What I store is a pair of strings, the ID and the name. The ID is kept as text because RepositionNew is already given RetParams.ID.ToString() on load, so a remembered entry can be passed along in just that form. A KeyValuePair in a List is enough for this; a dedicated type would add ceremony for two values that are always stored together. The name is there only as the label.

Remember keeps the list tidy. It removes any entry with the same ID, inserts the new pair at the front and, if the count exceeds five, drops the last one. Since only one entry goes in per call, removing a single one at the end is sufficient. Picking 7, then 3, then 7 again leaves 7 followed by 3, with no duplicate. Picking 1 through 6 in order leaves 6, 5, 4, 3, 2, and 1 has fallen off. Removing by ID also means that a renamed state type gets its fresh label the next time it is picked.

The call to Remember belongs in Select next to clearing Cancelled, because that point is reached only when both fields were present. A failed read throws before it, so a half-read row never enters the list, and a cancelled window never gets there either. Remember works on an in-memory list and does nothing that I expect to fail, so it does not endanger the Close that follows.

There are two ways into the list. F3 suits this window because the keyboard already drives it through ProcessKey, and right-click makes the list discoverable without any change to the markup. For right-click I assign the window's own ContextMenu during load, and only when there is something to show. WPF looks for a context menu upwards from the clicked element, so a click on the grid should find it, unless the grid control supplies a menu of its own or swallows the click. That still has to be checked in the running window.

F3 builds its own menu from the same helper instead of opening the attached one. A context menu normally appears at the mouse pointer, which is sensible for a click but odd for a key press when the pointer may be on another screen. Setting the placement to the centre of the window on the shared menu would probably carry over to later right-clicks as well. Two short-lived menus with identical entries are simpler than switching the placement back and forth.

The return value of ProcessKey matters here. It starts as false and becomes true for keys the window has dealt with. For F3 it takes the result of ShowRecent, which is false if the list is empty or the window is not valid. Take the first opening after program start: today F3 gives false, and with an empty list it still gives false, so whatever the grid does with that key is undisturbed. After one pick, F3 gives true and the menu opens. The summary comment on ProcessKey has to mention this, since it currently speaks of Enter and Escape only.

Labels need one precaution. A MenuItem whose header is a plain string treats an underscore as the marker for an access key, so a state type called "ON_HOLD" would be displayed without its underscore. Wrapping the name in a TextBlock shows it literally. It is a small cost for names that come from a table and can contain anything.

RepositionNew presumably goes to the database, so JumpTo needs the same handling as load: catch the exception, invalidate the window and show the error with the title. Focus goes back to the grid afterwards, outside the try, so that Enter works straight after choosing an entry. If a remembered state type has been deleted in the meantime, I do not know where RepositionNew lands; since the entry only moves the grid, the worst outcome is a different highlighted row, which the user sees before accepting.

The list lives as long as the process and is shared by every instance of the window. I see no reason for locking, as these windows probably all run on the one UI thread. If the program can switch to another database without restarting, remembered IDs could refer to the wrong table contents, and that should be checked. Saving the list between sessions would need a storage place and a rule for stale entries, which is more than the need justifies.

Tests should pin down the list rules first: newest at the front, no duplicate ID, never more than five. Then, in the window, F3 before any pick returns false and opens nothing, F3 after a pick returns true, and choosing an entry moves the grid while RetParams and Cancelled stay untouched until Enter or Select. A cancelled window should leave the list as it was. Last, opening with ID 7 must still land on 7 regardless of what was picked before.

@@ -2,10 +2,14 @@
  * Lets the user pick a state type from a grid browsing ONEX.STATETYPE and returns its ID and NAME
  * through RetParams, which the caller must assign beforehand. Loading builds the grid, jumps to a
  * positive RetParams.ID and focuses the grid. Enter or Select copies the current row, clears
- * Cancelled and closes. Escape or Cancel closes with RetParams left as given.
+ * Cancelled and closes. Escape or Cancel closes with RetParams left as given. F3 or a right-click
+ * lists the state types picked last since the program started; choosing one only moves the grid
+ * to its row.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Dorleno.CountryState
@@ -21,6 +25,17 @@
         /// </summary>
         public ReturnValue RetParams { get; set; }
 
+        /// <summary>
+        /// The largest number of entries kept in RecentPicks.
+        /// </summary>
+        private const int MaxRecentPicks = 5;
+
+        /// <summary>
+        /// ID and name of the state types picked last, newest first. Static, because callers
+        /// create a new window for each selection. The ID is kept as the text RepositionNew takes.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> RecentPicks = new List<KeyValuePair<string, string>>();
+
         public StateTypeSelection()
         {
             InitializeComponent();
@@ -36,6 +51,11 @@
                 if (RetParams.ID > 0)
                 {
                     StateTypeGrid.RepositionNew(RetParams.ID.ToString());
+                }
+                // Right-click menu. Left out while nothing has been picked yet.
+                if (RecentPicks.Count > 0)
+                {
+                    ContextMenu = BuildRecentMenu();
                 }
             }
             catch (Exception EX)
@@ -78,7 +98,7 @@
         }
 
         /// <summary>
-        /// Returns true only for Enter and Escape.
+        /// Returns true only for Enter, Escape and an F3 that opened the list of recent picks.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -86,6 +106,9 @@
 
             switch (Key)
             {
+                case Key.F3:
+                    _value = ShowRecent();
+                    break;
                 case Key.Enter:
                     Select();
                     _value = true;
@@ -134,6 +157,7 @@
 
                     // Reached only when both fields were present.
                     RetParams.Cancelled = false;
+                    Remember(RetParams.ID.ToString(), RetParams.Name);
                     Close();
                 }
                 catch (Exception EX)
@@ -147,6 +171,73 @@
         private void Cancel()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Puts a pick at the front of RecentPicks. An older entry for the same ID is dropped, and
+        /// so is the oldest entry once the list is too long.
+        /// </summary>
+        private static void Remember(string ID, string Name)
+        {
+            RecentPicks.RemoveAll(pick => pick.Key == ID);
+            RecentPicks.Insert(0, new KeyValuePair<string, string>(ID, Name));
+
+            if (RecentPicks.Count > MaxRecentPicks)
+            {
+                RecentPicks.RemoveAt(RecentPicks.Count - 1);
+            }
+        }
+
+        private ContextMenu BuildRecentMenu()
+        {
+            ContextMenu _menu = new ContextMenu();
+
+            foreach (KeyValuePair<string, string> pick in RecentPicks)
+            {
+                MenuItem _item = new MenuItem();
+                // A plain string header would take an underscore in the name for an access key.
+                _item.Header = new TextBlock { Text = pick.Value };
+                _item.Click += (sender, e) => JumpTo(pick.Key);
+                _menu.Items.Add(_item);
+            }
+            return _menu;
+        }
+
+        /// <summary>
+        /// Opens the recent picks in the middle of the window. Returns false if there is nothing
+        /// to show or the window is not valid.
+        /// </summary>
+        private bool ShowRecent()
+        {
+            if (RecentPicks.Count == 0 || this.IsValid() == false)
+            {
+                return false;
+            }
+
+            // A menu of its own, so the right-click menu keeps opening at the mouse.
+            ContextMenu _menu = BuildRecentMenu();
+            _menu.PlacementTarget = this;
+            _menu.Placement = PlacementMode.Center;
+            _menu.IsOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the grid to a recent pick. RetParams is not touched; that is left to Select.
+        /// </summary>
+        private void JumpTo(string ID)
+        {
+            try
+            {
+                StateTypeGrid.RepositionNew(ID);
+            }
+            catch (Exception EX)
+            {
+                this.Invalidate();
+                ExceptionMessage.ShowError(EX, Title);
+            }
+            // Back to the grid, so Enter can confirm the row at once.
+            PushFocus();
         }
 
         public void PushFocus()
